The loader's wait for its target scene is spread over a repeating call looked up by a method name in a string, a matching cancel, and a separate coroutine that does the loading. Make it one readable sequence the compiler can check. Keep the behaviour: first check after one second, then about every half second, where a frame of slack is fine, then an asynchronous load.

Today one wait is split over three pieces. Start schedules "LoadLevel" with InvokeRepeating, first after 1.0 seconds and then every 0.5. The parameterless LoadLevel asks Application.CanStreamedLevelBeLoaded(LevelName), and on success it cancels its own repetition and starts LoadLevelAsync, which spins on isDone until the load finishes. To see that the scene is loaded only once, a reader has to match the string in Start with the string in CancelInvoke and then follow the jump into the coroutine. The strings are also invisible to the compiler: a rename that misses one of them still builds and then either never loads or never stops polling. It does not help that the private method shares its name with the two-argument LoadLevel that the menus and the garage call.

The flow is really linear: wait, check, wait again if needed, load. As the last step is already a coroutine, I let a single coroutine carry all of it. LoadLevelWhenStreamed waits one second, loops with half-second waits while the level cannot be streamed, and then yields on the AsyncOperation itself, which Unity resumes when the operation is done. That replaces the isDone loop, whose body does nothing but wait a frame. Using nameof or a constant for the string would only cure the spelling risk and leave the cancel and the hand-over in place. Turning Start itself into the coroutine would also work, but it would mix the one-time cursor setup with the waiting, so I keep Start a plain method that launches the sequence.

Take a target that is streamable from the beginning: the present code checks at 1.0 seconds, succeeds, cancels and loads; the new code checks at 1.0 seconds, skips the loop and loads. Take one that becomes streamable at 1.7 seconds: the present code fails at 1.0 and 1.5 and loads at 2.0, and the new code does the same, give or take a few frames. That slack exists because each WaitForSeconds counts from the frame of the previous check, whereas InvokeRepeating keeps to its own schedule. For a streaming poll this is harmless.

Both mechanisms run on scaled time, so a changed time scale affects them alike, and destroying the object ends either one. LevelName is still read afresh at every check and again for the load. One difference remains: deactivating the game object stops a coroutine but not a repeating invoke. The loading step already has that property, and probably nothing deactivates the loader while it waits, but that is worth a quick search.

A test should pin down that no load starts before one second, that an unavailable level keeps being polled without a load, and that once it becomes available exactly one load begins at the next check. Starting the loader scene directly, as an existing test does, should go on polling or loading just as before.

@@ -68,7 +68,7 @@
 			}
 			
 			CursorController.Type = CursorType.Hidden;
-			InvokeRepeating("LoadLevel", 1.0f, 0.5f);
+			StartCoroutine(LoadLevelWhenStreamed());
 		}
 		
 		private void Update()
@@ -80,23 +80,17 @@
 		
 		#region Laoder
 		
-		private void LoadLevel()
+		private IEnumerator LoadLevelWhenStreamed()
 		{
-			if(Application.CanStreamedLevelBeLoaded(LevelName))
+			yield return new WaitForSeconds(1.0f);
+			
+			while(!Application.CanStreamedLevelBeLoaded(LevelName))
 			{
-				CancelInvoke("LoadLevel");
-				StartCoroutine(LoadLevelAsync(LevelName));
+				yield return new WaitForSeconds(0.5f);
 			}
-		}
-		
-		private IEnumerator LoadLevelAsync(string levelName)
-		{	
-			AsyncOperation async = Application.LoadLevelAsync(levelName);
 			
-			while(!async.isDone)
-			{
-				yield return null;
-			}
+			// Yielding the operation itself waits until the level is loaded.
+			yield return Application.LoadLevelAsync(LevelName);
 		}
 		
 		#endregion
